Only the tick icon tells a player which language button is selected; the label looks the same either way. Let designers choose, per button, to have the label's colour reflect the selection too, so the current language is easier to spot. Existing buttons must look unchanged.

The button holds a label and an icon, and the only selection state it keeps is iconState, which tracks whether the icon is shown. The state routine finishes by storing the new value there and does nothing to label_language. A label authored in white is therefore white whether its language is chosen or not, and a small tick has to carry the whole message. The cause is simply that the label has no part in the selection state.

I hang the label colour on the same point where iconState is stored, because the state passed in there is already the decision about this button. Handling the colour wherever a selection is made or refreshed would repeat that decision and risk label and icon disagreeing. Two explicit colours suit this better than one dimming factor: the designer states both looks outright, and nothing has to remember the label's authored colour in order to restore it.

The option is off by default, which matters because buttons are also built in code: the example main menu adds this component with AddComponent, and such a button must keep its label colour. With the option off, the new step returns before touching the label. The colour changes at once instead of fading with the icon, so a quick series of taps cannot leave a label between two colours. Turning the option off during play leaves the last colour in place, which I accept for a setting meant for the inspector.

Take a label authored in yellow. Today it is yellow for state true and for state false. With the option off that stays so. With it on and the default colours, true gives white and false gives grey, that is 0.5 in each of red, green and blue. A test should pin down both of those results, that repeating a state keeps the same colour, and that the yellow survives both states while the option is off.

@@ -27,6 +27,13 @@
         public TextMeshProUGUI label_language;
         public RectTransform languageStateIcon;
         public RectTransform languageState_Backplate;
+        /// <summary>
+        /// When on, the label takes one of the two colours below to match the selection. When off,
+        /// the label keeps whatever colour it already has.
+        /// </summary>
+        public bool tintLabelBySelection = false;
+        public Color selectedLabelColour = Color.white;
+        public Color unselectedLabelColour = Color.grey;
         /// <summary>
         /// Tracks whether the icon is currently shown. It starts false, so a button that is already
         /// selected at first setup animates its icon in, while the others snap to zero.
@@ -96,6 +103,17 @@
             }
 
             iconState = state;
+            ApplyLabelTint (state);
+        }
+
+        /// <summary>
+        /// Colours the label for the given selection state, if this button opts in. The colour
+        /// switches at once instead of fading with the icon, so quick taps never leave it halfway.
+        /// </summary>
+        void ApplyLabelTint (bool state) {
+            if (!tintLabelBySelection) { return; }
+
+            label_language.color = state ? selectedLabelColour : unselectedLabelColour;
         }
 
         public void SelectLanguage () {
